The offset PLL unlock detector test always detunes the offset DAC by a fixed 25 counts for its under and over stages. Anyone who wants to see how close to lock the indicator trips, or needs a wider margin on some hardware, has to rebuild. Let the detune amount be set per test instance, symmetric for both stages, defaulting to 25 and refusing anything below 1.

The under stage writes SYNTH_OFFSET_DAC with coarseTuneDac - 25, and the over stage writes coarseTuneDac + 25. The same literal sits in both places, and nothing lets a user of the class change it. That number decides what the test proves: a small distance shows that the detector reacts near the lock point, while a large one only shows that it reacts at all. Today the test answers that question for a single distance.

I want one instance property, OffsetDacStep, that both stages read. Two separate amounts would be more flexible, but the file describes the stages as mirror images around the coarse-tune value, and a single number keeps them so. It belongs to the instance and not beside the static latch buffer as another static, because two copies of the test may reasonably want different distances. Since the class has a constructor taking an IContainer, a property carrying the usual component attributes is the natural way to offer it. The DefaultValue attribute tells a designer that 25 need not be written out. Whether the dashboard shows the property without further work still has to be checked.

The sign matters. A step of 0 would leave the DAC at the coarse-tune value in both stages, and a negative one would swap them, so the under stage would tune above the lock point and probably report a failure that says nothing about the hardware. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. I set no upper limit, because these lines do not state the width of the DAC latch and a guessed ceiling could refuse a valid setting. A step larger than coarseTuneDac gives a negative number in the under stage; how WriteLatch treats that has to be checked, and the property's comment warns that the result must stay within the DAC range.

With coarseTuneDac at 2000, the present code writes 1975 and then 2025, whatever the user wants. With the property untouched, the new code writes the same 1975 and 2025. With the step set to 40, it writes 1960 and 2040. Setting it to 0 or -25 raises the exception at the assignment, before any hardware is touched. The property is read at the moment of each DAC write, so a stage that is measured again picks up a value changed in the meantime.

The comments need to follow. The summary at the top states 25 below and 25 above as fixed amounts, and the worked examples beside the two writes hold only for the default, so each should say so. A test should pin down that a new instance reports 25, that 1 is accepted, that 0 and a negative value are refused with the earlier value kept, and that the two DAC writes sit at equal distances on either side of coarseTuneDac for a step other than the default.

@@ -2,8 +2,9 @@
  * Checks that the offset PLL indicator reports locked, under and over states. Each retest pass
  * masks INT_ENABLE, sets SYNTH_SUM_OPEN_LOOP_L to 0, sends a firmware diagnostic command and locks
  * the offset PLL through lockOfsPll, which hands back a coarse-tune DAC value. Three stages then
- * read MxgUtilities.GetOffsetIndicatorValue: first as set, then with SYNTH_OFFSET_DAC 25 below
- * that value, then 25 above it. Each stage records 1 when the expected code (3, 1 or 2) is seen
+ * read MxgUtilities.GetOffsetIndicatorValue: first as set, then with SYNTH_OFFSET_DAC set
+ * OffsetDacStep counts (25 by default) below that value, then the same number of counts above it.
+ * Each stage records 1 when the expected code (3, 1 or 2) is seen
  * and 0 otherwise. The listed latches are saved before the loop and restored after it.
  */
 using System;
@@ -27,6 +28,29 @@
         /// saveLatches and recallLatches.
         /// </summary>
         static UInt32[] latchValues = new UInt32[latchList.Length];
+
+        const int DefaultOffsetDacStep = 25;
+        int offsetDacStep = DefaultOffsetDacStep;
+
+        /// <summary>
+        /// Distance in DAC counts between the coarse-tune value and the SYNTH_OFFSET_DAC setting
+        /// used by the under and over stages. Must be at least 1: zero would not detune the PLL
+        /// and a negative value would swap the two stages. The caller keeps the resulting
+        /// settings within the range of the DAC.
+        /// </summary>
+        [System.ComponentModel.Category("Measurement")]
+        [System.ComponentModel.Description("DAC counts below and above the coarse-tune value used for the PLL Under and PLL Over stages")]
+        [System.ComponentModel.DefaultValue(DefaultOffsetDacStep)]
+        public int OffsetDacStep
+        {
+            get { return offsetDacStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "OffsetDacStep must be at least 1.");
+                offsetDacStep = value;
+            }
+        }
 
         public MoabSynthesizerOffsetPllUnlockDetector(System.ComponentModel.IContainer container) : base(container) { }
         public MoabSynthesizerOffsetPllUnlockDetector() : base() { }
@@ -102,8 +126,8 @@
                         // stage is measured again from the same setup.
                         this.Dut.WriteLatch("RF: SYNTH_OFFSET_CTL", 931);
                         this.Dut.WriteLatch("RF: SYNTH_OFFSET_PT_INT_BYPASS_H", 1);
-                        // For example, a coarseTuneDac of 2000 gives 1975 here.
-                        this.Dut.WriteLatch("RF: SYNTH_OFFSET_DAC", coarseTuneDac - 25);
+                        // With the default step, a coarseTuneDac of 2000 gives 1975 here.
+                        this.Dut.WriteLatch("RF: SYNTH_OFFSET_DAC", coarseTuneDac - OffsetDacStep);
                         // Waits 100 ms before reading the indicator.
                         MiscUtils.sleep(100);
 
@@ -131,8 +155,8 @@
                         // differs.
                         this.Dut.WriteLatch("RF: SYNTH_OFFSET_CTL", 931);
                         this.Dut.WriteLatch("RF: SYNTH_OFFSET_PT_INT_BYPASS_H", 1);
-                        // For example, a coarseTuneDac of 2000 gives 2025 here.
-                        this.Dut.WriteLatch("RF: SYNTH_OFFSET_DAC", coarseTuneDac + 25);
+                        // With the default step, a coarseTuneDac of 2000 gives 2025 here.
+                        this.Dut.WriteLatch("RF: SYNTH_OFFSET_DAC", coarseTuneDac + OffsetDacStep);
                         MiscUtils.sleep(100);
 
                         // Only indicator code 2 counts as a 1 for this stage.
